IsAimChanged is supposed to say whether a turret still has more than one frame of turning left, but it often answers wrongly. On a horizontal mount it ignores which side the target is on, so a settled turret can read as still turning, and one about to swing across can read as settled. A turret resting against a travel limit, or one a hair across the half-turn seam of a full-circle axis, also reads as turning. The answer should match the turn the pivots actually have left. Where turrets point, how fast they turn, IsMoving and the reported angular speed must stay the same.

The flag behind IsAimChanged has a simple promise: it is set when either axis has more than one frame's step left to its target. A weapon that wants to hold fire or relax its accuracy until the barrel arrives needs that promise kept. The aiming code does not keep it, because the distance it tests is not the distance the pivot later travels. There are two measurements of the same thing, and they disagree in several ways.

The horizontal mount is the clearest case. Vector3.Angle gives an unsigned angle, and num4 carries the side separately as plus or minus one. The test takes num times Deg2Rad against currentHorizontalAngle before num4 is applied, while the stored target is num times num4. So an unsigned number is compared with a signed one. The pitch half has the same flaw with num2 and num6.

Take a point whose direction is (1,1,0), with limits wide enough to allow it. The unsigned angle is 45 degrees, the side factor is -1, and the target becomes -0.785 rad. Let the pivot already rest at -0.785, with AimSpeed 90 and a deltaTime of 0.02, so one step is 0.0314 rad. The present test computes the absolute value of 0.785 plus 0.785, which is 1.571, and reports a change on every frame although nothing is left to turn. With the signed target the remaining turn is 0 and the yaw axis does not raise the flag.

The mirror image is worse. If the pivot sits at +0.785 and the same point is aimed at, the present test computes 0.785 minus 0.785 and finds nothing to do, yet the pivot is about to swing through 1.571 rad, roughly fifty steps. Measured from the signed target, the remaining turn is -1.571 and the flag is set. This error hides motion instead of inventing it, so no looser tolerance could repair it.

The free mount gets the sign right but tests the angle before it is clamped. Suppose the maximum yaw is 30 degrees and the point is at 45. The pivot goes to 0.524 rad and stays there, but the test keeps comparing 0.785 with 0.524, finds 0.262, and says the aim is changing for as long as the target stays outside the arc. Its pitch half tests -num9 before the clamp too and behaves the same way against its limits.

The last disagreement is at the seam. When an axis's limits span more than 359 degrees, ApplyAimRotation also tries the path through the wrap and takes the shorter one. Neither mount's test knows about that. With a target of 3.13 and a current angle of -3.14, the direct difference is 6.27, but the turn really made is about -0.013, which is inside a single step. The present test reports a change and the new one does not.

I could patch each of the four tests in place: multiply by the sign, move the clamp up, repeat the wrap choice. That would leave four copies of a rule whose authoritative version sits inside ApplyAimRotation, and the next adjustment to either would separate them again. The rotation code already handles both axes with two near-identical runs of statements, so the better unit is the axis itself. A small private AimAxis holds the rest rotation, the target, the current angle and whether wrapping is allowed, and one RemainingTurn method answers how far there is to go. The flag and the step both use it.

SetAxisTarget is the single route by which the aiming methods store an angle. It limits the target first and then asks whether the remaining turn exceeds the step. It still combines the result with the flag's existing value, because yaw and pitch each contribute and a settled pitch must not erase a yaw that is still travelling. Clearing the flag is not its business, so I leave that with UpdateAim, as the field's description says.

The limits need care, since the two mounts apply them differently today. The horizontal mount clamps in degrees and then converts, while the free mount converts the limits and clamps in radians. Multiplying by a positive constant keeps order, so clamping after the conversion lands on the same value, and both can share the radian form. The free mount's pitch is stored negated, which means its limits have to be negated and swapped: a range of -10 to 60 for elevation becomes -60 to 10 for the stored angle. An elevation of 0.785 within that range still stores -0.785. All this assumes each minimum is no greater than its maximum, which I take to be how the limits are configured.

The rotation must not shift at all. Step takes the shorter turn, cuts it to the maximum step with its sign, adds it to the current angle and folds the result back when it passes pi, which is what the two runs do now. For the commented case of a target at 3.0 and a current of -3.0, the turn chosen is still -0.283, cut to -0.0314 when the step is 0.0314, and the current angle still wraps from -3.0314 only once it goes past -pi. The returned turns feed the same speed formula, so GetAngularSpeed stays a squared value in degrees. That matters because the accuracy calculation compares it with a squared threshold.

The order inside ApplyAimRotation matters in one place. The moving flag has to be decided before either axis steps, since afterwards the remaining turn is already smaller and a pivot that had been limited could look as if it had arrived. Both axes are therefore asked first and stepped second. The flag is only ever raised there, never lowered.

The rest pose moves into the axis without changing when it is captured or restored. Capture still happens in PlayerResetInternal, with the vertical pivot guarded against null, and it deliberately leaves the angles alone, as today. Both pivots are put back to rest before either is rotated. The Rotate calls pass the pivot's own up and right vectors together with Space.Self, which deserves a separate look, but altering that would change where turrets point, so I keep it as it is.

AimAtPointFree and ApplyAimRotation are called directly by the nano beam weapon, so their names, parameters and access stay put, and AimAtPointHorizontal keeps its own as well. The angle and rest-rotation fields are private, so replacing them cannot disturb a derived weapon. What a derived weapon can notice is the corrected answer from IsAimChanged. Any weapon that compensated for the old one would need checking, though I think that unlikely.

Tests should drive a small derived weapon with a fixed step and pin the cases above: a horizontal mount settled on the negative side reports no change, and the same mount crossing from +45 to -45 degrees reports one until less than a step remains. A free mount held against its yaw limit, and another against its pitch limit, settles and stays quiet. A full-circle axis just across the seam reports nothing, while the 3.0 to -3.0 case still does. Alongside these, a recorded sequence of pivot rotations, IsMoving and GetAngularSpeed for a moving target should come out the same as today, since that is the part that must not change.

@@ -55,20 +55,11 @@
     private WeaponImpactSpawnSlave playerHandler_Success;
     private FireWeaponAtTowerCommand playerImpactHandler_Fusion;
     /// <summary>
-    /// The rest rotations are captured in PlayerResetInternal. ApplyAimRotation restores them every
-    /// frame before rotating by the absolute current angle, so rotations do not pile up from frame
-    /// to frame.
-    /// </summary>
-    private Quaternion origHorizDir;
-    private Quaternion origVertDir;
-    /// <summary>
-    /// Target and current angles are in radians. After each step, ApplyAimRotation wraps the
-    /// current angles back into about -π to π.
-    /// </summary>
-    private float horizTargetAngle;
-    private float vertTargetAngle;
-    private float currentHorizontalAngle;
-    private float currentVerticalAngle;
+    /// Each axis keeps its pivot's rest rotation, captured in PlayerResetInternal, together with the
+    /// target and current angles that the aiming methods set and ApplyAimRotation steps.
+    /// </summary>
+    private AimAxis horizAxis;
+    private AimAxis vertAxis;
     private float spread;
     /// <summary>
     /// Holds float.MinValue until the first RaiseHit stores Time.time.
@@ -117,8 +108,9 @@
     private CubeDamageDistributor damageSystem;
     private ICommandFactory containerBuilder;
     /// <summary>
-    /// Cleared at the start of every UpdateAim and set when either axis's target is more than one
-    /// frame's step from its current angle.
+    /// Cleared at the start of every UpdateAim and set when either pivot has more than one frame's
+    /// step left to turn. The turn is measured to the target after its limits are applied, and by
+    /// the shorter way round on an axis that can wrap, exactly as ApplyAimRotation makes it.
     /// </summary>
     private bool aimChanged;
     private CubeInstance cube;
@@ -133,6 +125,8 @@
         this.playerId = -1;
         this.TargetId = -1;
         this.lastTimeReceivedFire = float.MinValue;
+        this.horizAxis = new AimAxis();
+        this.vertAxis = new AimAxis();
         this.gunVelocity = Vector3.zero;
         this.gunAngularVelocity = Vector3.zero;
         this.OnFire = new Action<int>(WeaponController.EmptyProcessOnFire);
@@ -464,10 +458,10 @@
             // offset that the GetWeaponCell family returns.
             this.AddByte3Offset(new Byte3(VoxelMath.ToVoxelCoordinate(this.origin.localPosition, TargetType.Player)));
             this.lastGunPosition = this.origin.position;
-            this.origHorizDir = this.HorizontalTransform.localRotation;
+            this.horizAxis.CaptureRest(this.HorizontalTransform);
             if (this.VerticalTransform != null)
             {
-                this.origVertDir = this.VerticalTransform.localRotation;
+                this.vertAxis.CaptureRest(this.VerticalTransform);
             }
             this.weaponRaycast = this.GetWeaponRaycast();
             // The raycast's reach is limited to the projectile range from the weapon stats.
@@ -504,8 +498,8 @@
     /// <summary>
     /// Free mount: the vector from the pivot to the point is turned into the origin's local frame.
     /// Yaw is the angle from forward in the XZ plane, signed by x; for (1,0,1) that is acos(0.707)
-    /// = 0.785 rad. The change test uses the unclamped angle, and the result is then clamped to the
-    /// limits converted to radians.
+    /// = 0.785 rad. SetAxisTarget then applies the limits and tests how far the pivot is from the
+    /// limited angle.
     /// </summary>
     protected void AimAtPointFree(Vector3 worldPosition)
     {
@@ -526,16 +520,11 @@
             num2 = Vector3.Dot(vector2, Vector3.forward);
             num2 = Mathf.Clamp(num2, -1f, 1f);
             num = Mathf.Acos(num2) * num;
-            float num4 = this.moveLimits.MinHorizAngle * Mathf.Deg2Rad;
-            float num5 = this.moveLimits.MaxHorizAngle * Mathf.Deg2Rad;
-            float num6 = Mathf.Abs(num - this.currentHorizontalAngle);
-            this.SetAimChanged(this.IsAimChanged() | num6 > num3);
-            num = Mathf.Clamp(num, num4, num5);
-            this.horizTargetAngle = num;
+            this.SetAxisTarget(this.horizAxis, num, this.moveLimits.MinHorizAngle, this.moveLimits.MaxHorizAngle, num3);
         }
         // Pitch is the angle between the direction and its flattened copy, signed by its up
         // component. For (0,1,1) that is 0.785 rad. The limits bound this elevation, and it is
-        // stored negated as -0.785, which is why the change test compares -num9.
+        // stored negated as -0.785, which is why the limits are negated and swapped below.
         if (this.VerticalTransform != null)
         {
             Vector3 vector3 = zero;
@@ -548,19 +537,13 @@
             float num8 = Vector3.Dot(vector3, vector4);
             num8 = Mathf.Clamp(num8, -1f, 1f);
             float num9 = Mathf.Acos(num8) * num7;
-            float num10 = this.moveLimits.MinVerticalAngle * Mathf.Deg2Rad;
-            float num11 = this.moveLimits.MaxVerticalAngle * Mathf.Deg2Rad;
-            float num12 = Mathf.Abs(-num9 - this.currentVerticalAngle);
-            this.SetAimChanged(this.IsAimChanged() | num12 > num3);
-            num9 = Mathf.Clamp(num9, num10, num11);
-            num9 *= -1f;
-            this.vertTargetAngle = num9;
+            this.SetAxisTarget(this.vertAxis, -num9, -this.moveLimits.MaxVerticalAngle, -this.moveLimits.MinVerticalAngle, num3);
         }
     }
     /// <summary>
     /// Horizontal mount: yaw is the angle from up in the XY plane, in degrees, signed opposite to
-    /// x. For (1,1,0) that is 45°, which becomes -45° and then -0.785 rad. Here the limits are
-    /// applied in degrees, before the conversion.
+    /// x. For (1,1,0) that is 45°, which becomes -45° and then -0.785 rad. The limits are applied
+    /// after the conversion, as on the free mount.
     /// </summary>
     protected void AimAtPointHorizontal(Vector3 worldPosition)
     {
@@ -579,14 +562,10 @@
             num = Vector3.Angle(vector2, Vector3.up);
             float num4 = Vector3.Dot(vector2, Vector3.right);
             num4 = Mathf.Sign(num4) * -1f;
-            float num5 = Mathf.Abs(num * Mathf.Deg2Rad - this.currentHorizontalAngle);
-            this.SetAimChanged(this.IsAimChanged() | num5 > num3);
-            num = Mathf.Clamp(num * num4, this.moveLimits.MinHorizAngle, this.moveLimits.MaxHorizAngle);
-            num *= Mathf.Deg2Rad;
-            this.horizTargetAngle = num;
-        }
-        // Pitch is the angle from up in the YZ plane, signed opposite to z, clamped in degrees and
-        // then converted to radians.
+            this.SetAxisTarget(this.horizAxis, num * num4 * Mathf.Deg2Rad, this.moveLimits.MinHorizAngle, this.moveLimits.MaxHorizAngle, num3);
+        }
+        // Pitch is the angle from up in the YZ plane, signed opposite to z and converted to radians
+        // before the limits are applied.
         if (this.VerticalTransform != null)
         {
             Vector3 vector3 = zero;
@@ -595,12 +574,17 @@
             num2 = Vector3.Angle(vector3, Vector3.up);
             float num6 = Vector3.Dot(vector3, Vector3.forward);
             num6 = Mathf.Sign(num6) * -1f;
-            float num7 = Mathf.Abs(num2 * Mathf.Deg2Rad - this.currentVerticalAngle);
-            this.SetAimChanged(this.IsAimChanged() | num7 > num3);
-            num2 = Mathf.Clamp(num2 * num6, this.moveLimits.MinVerticalAngle, this.moveLimits.MaxVerticalAngle);
-            num2 *= Mathf.Deg2Rad;
-            this.vertTargetAngle = num2;
-        }
+            this.SetAxisTarget(this.vertAxis, num2 * num6 * Mathf.Deg2Rad, this.moveLimits.MinVerticalAngle, this.moveLimits.MaxVerticalAngle, num3);
+        }
+    }
+    /// <summary>
+    /// The angle and the step are in radians and the limits in degrees. The flag is only raised
+    /// here, so a settled pitch cannot hide a yaw that still has to turn.
+    /// </summary>
+    private void SetAxisTarget(AimAxis axis, float angle, float minDegrees, float maxDegrees, float maxStep)
+    {
+        axis.SetTarget(angle, minDegrees, maxDegrees);
+        this.SetAimChanged(this.IsAimChanged() | axis.IsFartherThan(maxStep));
     }
     /// <summary>
     /// The step per frame is AimSpeed × deltaTime in radians; with AimSpeed 90 and deltaTime 0.02
@@ -610,71 +594,34 @@
     protected void ApplyAimRotation()
     {
         float num = this.weaponStats.AimSpeed * Time.deltaTime * Mathf.Deg2Rad;
-        float num2 = 6.28318548f * Mathf.Sign(this.horizTargetAngle);
-        float num3 = 6.28318548f * Mathf.Sign(this.vertTargetAngle);
-        bool flag = this.moveLimits.MaxHorizAngle - this.moveLimits.MinHorizAngle > 359f;
-        bool flag2 = this.moveLimits.MaxVerticalAngle - this.moveLimits.MinVerticalAngle > 359f;
-        float num4 = this.horizTargetAngle - this.currentHorizontalAngle;
-        if (flag)
-        {
-            // For example, a target of 3.0 from a current of -3.0 gives a direct 6.0, but the
-            // wrapped 3.0 - 6.283 + 3.0 = -0.283 is shorter, so the turn is -0.283.
-            num2 = this.horizTargetAngle - num2 - this.currentHorizontalAngle;
-            if (Mathf.Abs(num2) < Mathf.Abs(num4))
-            {
-                num4 = num2;
-            }
-        }
-        if (num4 < -num || num4 > num)
-        {
-            num4 = num * Mathf.Sign(num4);
+        // Asked before either axis steps, because a step shortens the turn that is left.
+        if (this.horizAxis.IsFartherThan(num) || this.vertAxis.IsFartherThan(num))
+        {
             this.rotatedLastFrame = true;
         }
-        float num5 = this.vertTargetAngle - this.currentVerticalAngle;
-        if (flag2)
-        {
-            num3 = this.vertTargetAngle - num3 - this.currentVerticalAngle;
-            if (Mathf.Abs(num3) < Mathf.Abs(num5))
-            {
-                num5 = num3;
-            }
-        }
-        if (num5 < -num || num5 > num)
-        {
-            num5 = num * Mathf.Sign(num5);
-            this.rotatedLastFrame = true;
-        }
+        float num4 = this.horizAxis.Step(num);
+        float num5 = this.vertAxis.Step(num);
         // One axis stepping 0.0314 rad in 0.02 s gives (0.0314² / 0.0004) × 57.3² ≈ 8100, which is
         // 90².
         this.speedOnFire = (num4 * num4 + num5 * num5) / (Time.deltaTime * Time.deltaTime) * 57.29578f * 57.29578f;
-        this.currentHorizontalAngle += num4;
-        this.currentVerticalAngle += num5;
-        if (Mathf.Abs(this.currentHorizontalAngle) > Mathf.PI)
-        {
-            this.currentHorizontalAngle -= 6.28318548f * Mathf.Sign(this.currentHorizontalAngle);
-        }
-        if (Mathf.Abs(this.currentVerticalAngle) > Mathf.PI)
-        {
-            this.currentVerticalAngle -= 6.28318548f * Mathf.Sign(this.currentVerticalAngle);
-        }
         if (this.HorizontalTransform != null)
         {
-            this.HorizontalTransform.localRotation = this.origHorizDir;
+            this.horizAxis.RestoreRest(this.HorizontalTransform);
         }
         if (this.VerticalTransform != null)
         {
-            this.VerticalTransform.localRotation = this.origVertDir;
+            this.vertAxis.RestoreRest(this.VerticalTransform);
         }
         // The extra pitch is 9 / distance degrees, where distance runs from the camera to the aim
         // point; at 90 units it adds 0.1°.
         float num6 = Vector3.Distance(Camera.main.transform.position, this.weaponRaycast.aimPoint);
         if (this.HorizontalTransform != null)
         {
-            this.HorizontalTransform.Rotate(this.HorizontalTransform.up, this.currentHorizontalAngle * 57.29578f, Space.Self);
+            this.HorizontalTransform.Rotate(this.HorizontalTransform.up, this.horizAxis.GetCurrentAngle() * 57.29578f, Space.Self);
         }
         if (this.VerticalTransform != null)
         {
-            this.VerticalTransform.Rotate(this.VerticalTransform.right, this.currentVerticalAngle * 57.29578f + 9f / num6, Space.Self);
+            this.VerticalTransform.Rotate(this.VerticalTransform.right, this.vertAxis.GetCurrentAngle() * 57.29578f + 9f / num6, Space.Self);
         }
     }
     /// <summary>
@@ -1024,6 +971,82 @@
     }
     private static void EmptyProcessOnFire(int weaponIndex)
     {
+    }
+    /// <summary>
+    /// One pivot's share of the aim, with its angles in radians. IsFartherThan and Step both measure
+    /// with RemainingTurn, so the turn that is reported is the turn that is made.
+    /// </summary>
+    private sealed class AimAxis
+    {
+        private Quaternion restRotation;
+        private float targetAngle;
+        private float currentAngle;
+        /// <summary>
+        /// True when the limits span more than 359°, so the pivot may turn through the wrap.
+        /// </summary>
+        private bool canWrap;
+        internal float GetCurrentAngle()
+        {
+            return this.currentAngle;
+        }
+        internal void CaptureRest(Transform pivot)
+        {
+            this.restRotation = pivot.localRotation;
+        }
+        /// <summary>
+        /// Runs every frame before the pivot is rotated by the absolute current angle, so rotations
+        /// do not pile up from frame to frame.
+        /// </summary>
+        internal void RestoreRest(Transform pivot)
+        {
+            pivot.localRotation = this.restRotation;
+        }
+        /// <summary>
+        /// The angle is in radians and the limits are in degrees. Only the limited angle is kept,
+        /// because that is as far as the pivot can go.
+        /// </summary>
+        internal void SetTarget(float angle, float minDegrees, float maxDegrees)
+        {
+            this.canWrap = maxDegrees - minDegrees > 359f;
+            this.targetAngle = Mathf.Clamp(angle, minDegrees * Mathf.Deg2Rad, maxDegrees * Mathf.Deg2Rad);
+        }
+        internal bool IsFartherThan(float maxStep)
+        {
+            return Mathf.Abs(this.RemainingTurn()) > maxStep;
+        }
+        /// <summary>
+        /// Turns toward the target by at most maxStep and returns the signed turn made. The current
+        /// angle is then wrapped back into about -π to π.
+        /// </summary>
+        internal float Step(float maxStep)
+        {
+            float turn = this.RemainingTurn();
+            if (this.IsFartherThan(maxStep))
+            {
+                turn = maxStep * Mathf.Sign(turn);
+            }
+            this.currentAngle += turn;
+            if (Mathf.Abs(this.currentAngle) > Mathf.PI)
+            {
+                this.currentAngle -= 6.28318548f * Mathf.Sign(this.currentAngle);
+            }
+            return turn;
+        }
+        private float RemainingTurn()
+        {
+            float direct = this.targetAngle - this.currentAngle;
+            if (this.canWrap)
+            {
+                // For example, a target of 3.0 from a current of -3.0 gives a direct 6.0, but the
+                // wrapped 3.0 - 6.283 + 3.0 = -0.283 is shorter, so the turn is -0.283.
+                float wrapped = this.targetAngle - 6.28318548f * Mathf.Sign(this.targetAngle) - this.currentAngle;
+                if (Mathf.Abs(wrapped) < Mathf.Abs(direct))
+                {
+                    return wrapped;
+                }
+            }
+            return direct;
+        }
     }
 
     /// <summary>
